Reordering the paint layers of the chart canvas is written out by hand in six places: series, cursor lines and cursor points each have their own move to the start and move to the end. Bringing a series to the front even rotates the entire series list step by step, which needs a worked example in a comment to be understood. Please express the layer moves in one consistent, simple form, so that the paint order rule is easy to read and cannot drift between the three lists. The resulting orders, and the handling of unknown items, must stay exactly as they are.

The canvas keeps its series, cursor lines and cursor points in lists, and position in a list decides what covers what: the first entry is painted first and the last one ends up on top. Changing a layer therefore means moving one entry to the start or to the end of its list. That is a tiny operation, yet the present code spells it out six times, twice for each of the three lists.

Five of the six copies have the same shape. They ask the list whether it contains the item, remove it, and then either insert it at index 0 or append it. The series and cursor point variants also cast the argument and wrap everything in a null test, so one simple move takes nine lines and two levels of nesting. The cursor line variants do the same inside a foreach over the cursor's lines.

The sixth copy, BringSeriesToFront, is the odd one out. Instead of removing the target and appending it, it walks a counter over the list and moves every other series to index 0, letting j drop by one only when it meets the target. The result is right, but a reader has to simulate the loop to see it, and the comment carries a worked example for exactly that reason.

Before replacing that loop I want to be sure it really is just a move to the end. With [A, B, C] and target A, the first pass moves C to the front and gives [C, A, B], the second moves B and gives [B, C, A], and the third finds A at j and lowers j. Removing A and appending it gives [B, C, A] directly, so the two agree.

A target in the middle is the more interesting case, because the loop keeps moving entries after it has met the target. With [A, B, C, D] and target B, the list becomes [D, A, B, C], then [C, D, A, B]; then B is found and j drops to 2, and the last pass moves A to the front, giving [A, C, D, B]. Removing B and appending it gives [A, C, D, B] as well.

The general argument follows from the pass count. The loop runs once per element, one pass is spent on the target, and each remaining pass moves one of the other entries to the front. The others are thus rotated through one full cycle, which puts them back in their original relative order, while the target is left last. Even a target that is already last goes through this: [A, B, C] with target C passes through [B, A, C] and returns to [A, B, C].

So both directions reduce to one primitive each, and I write them as two private static generic methods, MoveToStart and MoveToEnd, taking the list and the item. All six places then say which list they touch and in which direction. The generic form is what lets one pair serve SeriesBase, CursorLine and ChartingCursorPoint, since type inference picks the element type from the list argument and the call sites stay short.

List.Remove already returns whether it found the item, so the separate Contains call is redundant: it scans the list once only for Remove to scan it again with the same equality. Putting the insertion behind the result of Remove keeps the important property that an item that is not in the list is never added to it. An unknown series, or a cursor line belonging to some other canvas, still leaves the order alone.

The null test moves into the helpers rather than disappearing. An argument that is not a SeriesBase or not this library's ChartingCursorPoint becomes null through the as cast, and today nothing happens in that case. Remove would normally return false for null anyway, but that relies on the list never holding a null entry, and I prefer not to rest an unchanged result on that assumption. The class constraint keeps the comparison a plain reference test.

I considered a single method with a boolean or an index parameter for the direction, but a call ending in true or false tells the reader little, and the two bodies are only a few lines long. I also considered reusing only the five regular copies and leaving the rotation in BringSeriesToFront alone. That would keep the hardest piece of the duplication, and it is the one that gains most, because the quadratic shuffling of the list goes away as well.

The cursor point methods need some care, because their names read the wrong way round against their effect. BringCursorToFront for a ChartingCursorPoint inserts at index 0, and its comment says that the point then paints before all others; BringCursorToBack appends it, so it paints on top. It is tempting to tidy that up while passing, but it would change what users see. I map the first to MoveToStart and the second to MoveToEnd, and leave the names as they are. Naming the helpers after list positions rather than front and back avoids adding to that confusion.

For cursor lines the foreach stays, since each line of the cursor is moved in turn. Inserting several lines at index 0 one after another leaves them reversed, and the call must not hide or alter that. With cursors [P, Q, R] and the cursor owning Q and R in that order, sending them to the back gives [Q, P, R] and then [R, Q, P], both before and after. The helpers take no lock themselves, and I note next to them that callers moving cursor lines must hold cursorsLock.

Nothing outside needs to follow. The signatures of the public and protected methods are untouched, the helpers are private, and the rest of the program creates the canvas from a parent chart and reads its fontHeight, neither of which is involved here. None of the layer moves starts to invalidate the canvas either; that would be a change of behaviour, so I only repeat the remark in the comment for BringSeriesToFront, where the old explanation of the loop no longer applies.

A test should pin down the orders, not the helpers. For series it should bring the first, a middle and the last entry to the front and check that the others keep their relative order, then send one back and check index 0. It should also pass a series the canvas does not hold and confirm that the list neither changes nor grows. For cursor points it should fix the present direction of both methods, and for cursor lines a cursor with two lines should confirm the reversed order at the start and the kept order at the end.

@@ -841,15 +841,7 @@
         {
             // Moves the series to index 0 so it is painted first; unknown series are ignored, and
             // the canvas is not invalidated.
-            SeriesBase gdiSeries = series as SeriesBase;
-            if (gdiSeries != null)
-            {
-                if (this.series.Contains(gdiSeries))
-                {
-                    this.series.Remove(gdiSeries);
-                    this.series.Insert(0, gdiSeries);
-                }
-            }
+            MoveToStart(this.series, series as SeriesBase);
         }
 
         /// <summary>
@@ -857,31 +849,9 @@
         /// </summary>
         public override void BringSeriesToFront(ISeries series)
         {
-            SeriesBase gdiSeries = series as SeriesBase;
-            if (gdiSeries != null)
-            {
-                if (this.series.Contains(gdiSeries))
-                {
-                    // The loop runs once per element. Each element at j that is not the target
-                    // moves to the front, and j drops only when it reaches the target. Example:
-                    // [A, B, C] with target A becomes [C, A, B], then [B, C, A], then j stops at
-                    // A. A is left last, painted on top, and the others keep their order.
-                    int j = this.series.Count - 1;
-                    for (int i = this.series.Count - 1; i >= 0; --i)
-                    {
-                        if (!object.ReferenceEquals(this.series[j], gdiSeries))
-                        {
-                            SeriesBase seriesToRemove = this.series[j];
-                            this.series.Remove(seriesToRemove);
-                            this.series.Insert(0, seriesToRemove);
-                        }
-                        else
-                        {
-                            --j;
-                        }
-                    }
-                }
-            }
+            // Moves the series to the end of the list so it is painted last, on top of the others;
+            // unknown series are ignored, and the canvas is not invalidated.
+            MoveToEnd(this.series, series as SeriesBase);
         }
 
         /// <summary>
@@ -896,11 +866,7 @@
             {
                 foreach (CursorLine line in cursor.CursorLines)
                 {
-                    if (this.cursors.Contains(line))
-                    {
-                        this.cursors.Remove(line);
-                        this.cursors.Add(line);
-                    }
+                    MoveToEnd(this.cursors, line);
                 }
             }
         }
@@ -916,11 +882,7 @@
             {
                 foreach (CursorLine line in cursor.CursorLines)
                 {
-                    if (this.cursors.Contains(line))
-                    {
-                        this.cursors.Remove(line);
-                        this.cursors.Insert(0, line);
-                    }
+                    MoveToStart(this.cursors, line);
                 }
             }
         }
@@ -931,15 +893,7 @@
         public override void BringCursorToFront(ChartingBase.ChartingCursorPoint chartingCursorPoint)
         {
             // Inserting at index 0 makes this point paint before all other cursor points.
-            ChartingCursorPoint cCPoint = chartingCursorPoint as ChartingCursorPoint;
-            if (cCPoint != null)
-            {
-                if (this.cursorPoints.Contains(cCPoint))
-                {
-                    this.cursorPoints.Remove(cCPoint);
-                    this.cursorPoints.Insert(0, cCPoint);
-                }
-            }
+            MoveToStart(this.cursorPoints, chartingCursorPoint as ChartingCursorPoint);
         }
 
         /// <summary>
@@ -948,15 +902,7 @@
         public override void BringCursorToBack(ChartingBase.ChartingCursorPoint chartingCursorPoint)
         {
             // Appending makes this point paint after all other cursor points, on top of them.
-            ChartingCursorPoint cCPoint = chartingCursorPoint as ChartingCursorPoint;
-            if (cCPoint != null)
-            {
-                if (this.cursorPoints.Contains(cCPoint))
-                {
-                    this.cursorPoints.Remove(cCPoint);
-                    this.cursorPoints.Add(cCPoint);
-                }
-            }
+            MoveToEnd(this.cursorPoints, chartingCursorPoint as ChartingCursorPoint);
         }
 
 
@@ -1016,6 +962,43 @@
             return base.SelectSeries(ref pos);
         }
         #endregion
+        //-------------------------------------
+        // Layer order
+        //-------------------------------------
+        #region Layer order
+        // The lists are in paint order: the first entry is painted first, the last one on top.
+        // Callers that move cursor lines must hold cursorsLock around the call.
+
+        /// <summary>
+        /// Moves an item to the start of a paint-order list, so all other entries are painted over
+        /// it. The other entries keep their order.
+        /// </summary>
+        /// <param name="layers">List in paint order</param>
+        /// <param name="item">Entry to move; null or an unlisted item changes nothing</param>
+        private static void MoveToStart<T>(List<T> layers, T item) where T : class
+        {
+            // Remove reports whether the item was listed, so an unknown item is never inserted.
+            if (item != null && layers.Remove(item))
+            {
+                layers.Insert(0, item);
+            }
+        }
+
+        /// <summary>
+        /// Moves an item to the end of a paint-order list, so it is painted over all other
+        /// entries. The other entries keep their order.
+        /// </summary>
+        /// <param name="layers">List in paint order</param>
+        /// <param name="item">Entry to move; null or an unlisted item changes nothing</param>
+        private static void MoveToEnd<T>(List<T> layers, T item) where T : class
+        {
+            // Same rule as MoveToStart: only an item that was listed is put back.
+            if (item != null && layers.Remove(item))
+            {
+                layers.Add(item);
+            }
+        }
+        #endregion
 
     }
 }
